Opening the satellite setup always lands on the first DVB-S card, even when the caller already knows which card the user wants to edit. Let callers say which card to start on, keeping the first card as the starting point when none is given or it isn't found.

Initialize loads the cards, drops everything that is not CardType.DVBS, and then always passes cards[0] to ChangeSelectedCard. A caller that already has a particular card in mind has no way to say so, and can only let the first card be selected and then switch. On a machine with several DVB-S cards that probably costs a needless satellite load for the first card, and it makes it easy to edit the wrong one.

I want the choice to happen inside the initialization, where the filtered list is at hand. The alternative is to let the caller search the model's cards afterwards and change the selection, but then each caller repeats the lookup and the fallback, and the first card is still selected along the way. I take an overload with a nullable id and not an optional parameter on the existing method, so the parameterless Initialize keeps its exact signature and simply delegates with null. An id is a better argument than a Card, because the list is freshly fetched here and a Card instance held by the caller would not be the one in the model.

Take three DVB-S cards with ids A, B and C. Today the selection is A whatever the caller wants. With the new overload, B selects the second card, while null compares equal to no CardId, so FirstOrDefault returns null and cards[0] is used, which is A as before. An id that belongs to a card of another type is gone after RemoveAll, so it also falls back to A, as does the id of a card that no longer exists. With no DVB-S cards at all the Count check still skips the selection, whatever id is passed.

The comment at the top says Initialize selects the first DVB-S card, so it has to mention the given card too. A test should pin down the matching id, the unknown id, the id of a card that is not DVB-S, and that the parameterless call still picks the first card.

@@ -1,6 +1,7 @@
 /*
  * Edits the satellite and LNB setup of DVB-S cards held in an EditSatellitesModel. Initialize
- * loads cards, satellite configs and LNB types and selects the first DVB-S card. The ApplyDiSEqC
+ * loads cards, satellite configs and LNB types and selects the requested DVB-S card, or the first
+ * one when no card is requested or the requested one is not found. The ApplyDiSEqC
  * methods rewrite that card's satellite list in memory, and ApplyChanges copies LNB values onto
  * the card. Changed ids go into two sets, which SaveSelectedCardAndSatellites reads to decide what
  * to save. Every service call blocks on its task.
@@ -35,6 +36,15 @@
 
         public void Initialize()
         {
+            this.Initialize(null);
+        }
+
+        /// <summary>
+        /// Loads the model and selects the DVB-S card with the given id. The first DVB-S card is
+        /// selected when the id is null or belongs to none of the loaded DVB-S cards.
+        /// </summary>
+        public void Initialize(Guid? initialCardId)
+        {
             List<Card> cards = new List<Card>(RecorderAdminService.GetCards().Result);
             cards.RemoveAll((c) => { return (c.CardType != CardType.DVBS); });
             _model.Cards = cards;
@@ -43,7 +53,8 @@
             _model.LnbTypes = new SortableBindingList<LnbType>(RecorderAdminService.GetLnbTypes().Result);
             if (cards.Count > 0)
             {
-                this.ChangeSelectedCard(cards[0]);
+                Card initialCard = cards.FirstOrDefault(c => c.CardId == initialCardId);
+                this.ChangeSelectedCard(initialCard ?? cards[0]);
             }
         }
 
